A feature's scope and value can be reassigned at any time, even though both go into the hash behind the shared comparer. Changing either number on a feature that a set already holds makes that set lose track of it, and nothing signals the mistake. Once a feature has its scope and value, an attempt to give it a different one should fail with an `InvalidOperationException` and leave the feature as it was. Assigning the same number again should stay harmless, blank features must still be fillable, XML loading must keep working, the serialized layout must not change, and the name stays editable.

The hash that the shared comparer produces is `obj.Scope + obj.Value`, read from the feature at the moment of the call. Both properties have plain setters that overwrite their field with whatever arrives. So the number that decides where a hashed collection files a feature can change after the feature is filed, and neither setter notices.

An example shows the effect. A feature built with name "A", scope 2 and value 5 hashes to 7. If it sits in a set and someone assigns 9 to `Value`, it hashes to 11 from then on. A lookup with that very object searches under 11 while the entry was stored under 7, so it will normally miss, and a fresh feature with scope 2 and value 5 finds the old hash but no longer an equal entry. The item is still there when the set is enumerated, which makes the fault confusing to track down.

This matters in the program as it stands. `Features` builds its set with `Feature.Comparer`, and the registry files each feature under `feature.Value`, so a later assignment leaves the registry key stale too. `Features` also exposes a static `None` feature with value 0 that any code can reach, and a stray assignment on it would affect everyone who uses it.

The obvious cure would be to drop the setters, but `Scope` and `Value` are mapped with `XmlAttribute`, and `XmlSerializer` needs a public setter to fill them. I therefore keep the setters and let each number be given once. The constructor counts as giving both. On a feature that starts blank, the first assignment to each property is accepted, which is the way XML loading fills it, one attribute at a time.

I considered locking the numbers only when the comparer first hashes the feature. That would allow more assignments, but it gives a hash call a side effect, and it would miss the registry, which uses the value as a key without going through the comparer. Improving the hash formula would not help either, because any hash built from these two numbers moves when they move.

The rule lives in one private helper, `GiveOnce`, which both setters call with their own field and flag. With the "A" feature above, assigning 9 to `Value` now throws an `InvalidOperationException` saying "The value of feature 'A' is already 5 and cannot become 9." The check comes before the store, so the value stays 5 and the hash stays 7. Assigning 5 again passes, since repeating the same number cannot disturb anything. I need separate flags because 0 is a legitimate number: a blank feature and one explicitly given 0 look alike in the fields alone, and the second must refuse a later 3.

Two new boolean fields raise a serialization question. A field-based formatter would write them out by default, and data saved earlier would lack them. Marking both `NonSerialized` keeps them out of the layout. The cost is that they come back false after such a load, since that path runs neither the constructor nor the setters. A private method marked `OnDeserialized` sets both to true, so a restored feature is as fixed as the one that was saved. It needs the `System.Runtime.Serialization` import. A blank feature restored this way becomes fixed at 0, which I accept because it has been saved with that identity.

One gap remains by design. A blank feature placed in a set before its numbers are given can still move once per property, because the first assignment is always allowed. Closing that would need the hash-time lock I rejected. `XmlSerializer` sets the attributes on an element's object before handing that object to a collection, so the normal loading path does not run into it. `Name` keeps its plain setter, because it takes no part in the hash.

The change is visible to any code that constructs a feature with its numbers and then assigns different ones. Such code is probably rare, since the constructor takes both numbers, but a search for assignments to `Scope` and `Value` still has to confirm that. Anything it finds should build a new feature instead. Reads of the two properties behave as before, and so does the hash sum. I extend the comment above the sum to say that the hash now holds for a stored feature.

Tests should pin down that a constructed feature refuses a different scope and a different value and keeps its old numbers afterwards, and that the same number passes. A blank feature should accept scope 2, accept 2 again and then refuse 3, with a matching case whose first number is 0. An XML round trip should still return the same name, scope and value. A formatter round trip should give a feature that refuses a new value, and a feature in a set built with the comparer should still be found after a refused assignment.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace FenteDor.Forms.StaticData
@@ -30,6 +31,8 @@
             this._name = name;
             this._scope = scope;
             this._value = value;
+            this._scopeGiven = true;
+            this._valueGiven = true;
         }
 
         #region Public Members
@@ -50,18 +53,32 @@
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// Goes into the hash of the shared comparer, so it can be given only once, by the
+        /// constructor or by the first assignment. Assigning the same number again is harmless.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope is already given and the new one differs.
+        /// </exception>
         [XmlAttribute("scope")]
         public int Scope
         {
             get { return this._scope; }
-            set { this._scope = value; }
+            set { this.GiveOnce(ref this._scope, ref this._scopeGiven, value, "scope"); }
         }
 
+        /// <summary>
+        /// Goes into the hash of the shared comparer, so it can be given only once, by the
+        /// constructor or by the first assignment. Assigning the same number again is harmless.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is already given and the new one differs.
+        /// </exception>
         [XmlAttribute("value")]
         public int Value
         {
             get { return this._value; }
-            set { this._value = value; }
+            set { this.GiveOnce(ref this._value, ref this._valueGiven, value, "value"); }
         }
         #endregion
 
@@ -77,6 +94,40 @@
         private string _name;
         private int _scope;
         private int _value;
+
+        // Separate flags, because 0 is a valid scope and value. They are not serialized, so the
+        // stored layout stays name, scope and value.
+        [NonSerialized]
+        private bool _scopeGiven;
+        [NonSerialized]
+        private bool _valueGiven;
+
+        /// <summary>
+        /// Stores the number on the first call and refuses a different one afterwards.
+        /// </summary>
+        private void GiveOnce(ref int field, ref bool given, int number, string what)
+        {
+            if (given && field != number)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of feature '{1}' is already {2} and cannot become {3}.",
+                    what, this._name, field, number));
+            }
+
+            field = number;
+            given = true;
+        }
+
+        /// <summary>
+        /// Formatters fill the fields without running a constructor or setter, so the flags are
+        /// set here.
+        /// </summary>
+        [OnDeserialized]
+        private void FixAfterDeserialization(StreamingContext context)
+        {
+            this._scopeGiven = true;
+            this._valueGiven = true;
+        }
 
         private static IEqualityComparer<Feature> _defaultComparer
             = new Feature.FeatureComparer();
@@ -100,7 +151,8 @@
             int IEqualityComparer<Feature>.GetHashCode(Feature obj)
             {
                 // Sum of scope and value, in the default unchecked context. (2,5) and (3,4) both
-                // hash to 7 and are then told apart by Equals.
+                // hash to 7 and are then told apart by Equals. Neither number can change once
+                // given, so the hash of a stored feature holds.
                 return obj.Scope + obj.Value;
             }
             #endregion
